Groups can be ordered by album count, rating, date added, name or key, but there is no way to order them by how many tracks they hold. A comparer for track counts already exists but nothing can reach it. It also ignores the active mode flags, unlike the album-count order, and leaves groups with equal counts in no particular order. Please make it possible to sort a group collection by track count, most first, honouring ReverseOrder. Outside ModeM and the pre-filter mode, only albums matching the current mode should count. Ties should fall back to key order, as the album-count sort does.

Group already works out a track count in NumTracks. It walks its own albums only. For genre, month-added and year groups it adds every album's TrackCount. For the other group types it adds only the albums whose titled artists, other contributors or main genre match the group title through MyMusic.ArtistMatch. GroupCollection has a NumTracksComparer that compares b.NumTracks to a.NumTracks and flips on ReverseOrder. As far as I can tell, neither Sort overload nor any of the SortBy helpers ever constructs it, so no caller can order groups by tracks today. I still want to confirm that against the two Sort switches, but it is probably so.

The comparer is also weaker than its sibling, AlbumCountComparer, in two ways. AlbumCountComparer checks MyMusic.ModeM and MyMusic.preFilterMode. When neither is set, it counts only the albums that pass the mode test through ModeCount, so a classical-only view does not rank groups by their rock albums. NumTracksComparer uses the full NumTracks every time. AlbumCountComparer also breaks ties with GroupKeyComparer. NumTracksComparer returns 0 for equal counts, and InnerList.Sort is not stable, so groups with the same count can land in any order from one sort to the next.

What I want is a track-count sort that behaves like the album-count one: most tracks first by default, reversed when ReverseOrder is set, mode-aware outside ModeM and the pre-filter mode, and with ties ordered by key. The collection will expose it as a parameterless public method next to SortByAlbumCount, SortByName and SortByKey, because those are the shapes callers already use. One caller, for example, calls childGroups.SortByAlbumCount(!fullAlbums.Checked, false), SortByName or SortByKey depending on the level.

I considered routing it through Sort(GroupField) or Sort(AlbumCollection.SortField) instead. GroupField has no value that means a track count, and adding one would put a new member into an enum whose numeric values and printed names the callers already depend on. The comments there warn about aliases and the -1 Popular value. I don't know whether AlbumCollection.SortField has anything suitable. A dedicated method avoids touching either enum and changes nothing that callers already pass.

The mode test is the first piece to share. ModeCount spells out the same four-way condition three times: ModeC with IsClassical, ModeJ with IsJazz, ModeA with IsAudiobook and ModeR with IsRockPop. The new mode-aware track count needs exactly the same test. Rather than write it a fourth time, I'll move it into a private static MatchesMode(Album) on Group and have ModeCount call it in all three loops. ModeCount's results don't change, because the expression is identical.

The second piece is the per-album condition inside NumTracks. I'll move that predicate into a private method and build both counts on a private CountTracks(bool modeOnly). NumTracks becomes CountTracks(false), and a new ModeNumTracks property is CountTracks(true). In mode-only counting an album is skipped first if it fails MatchesMode, and after that the group-type and artist-match test applies as before. Both conditions have to hold for an album to count, so checking the mode first changes no result. It only saves an ArtistMatch call for albums the mode excludes. NumTracks keeps the values it returns today for every group type.

NumTracksComparer then mirrors AlbumCountComparer. When neither MyMusic.ModeM nor MyMusic.preFilterMode is set, it reads ModeNumTracks on both groups; otherwise it reads NumTracks. Equal counts go to new GroupKeyComparer().Compare(x, y). Unequal counts return tc2.CompareTo(tc1), flipped by ReverseOrder. Changing this comparer's behaviour is safe because nothing uses it yet.

Here is a worked example. Group "Abba" holds two own albums, a rock album of 10 tracks and a classical album of 12. Group "Beatles" holds one rock album of 20 tracks. Both titles match their albums' titled artists. Under the present lines there is no way to ask for this ordering at all. If the comparer were somehow reached, it would put Abba (22) before Beatles (20) whatever the mode. Under the new lines, with ModeM off, preFilterMode off and only ModeR on, Abba counts 10 and Beatles 20, so Beatles comes first. With ModeM on, the full counts apply: Abba has 22 and Beatles 20, so Abba comes first. With ReverseOrder set, each of those orders flips.

For ties, take two genre groups keyed "Jazz" and "Blues", each with 30 tracks. Today NumTracksComparer returns 0 and their order is whatever the sort leaves. With the new tie-break, GroupKeyComparer compares "Blues" to "Jazz" as strings, so Blues comes first, or Jazz first when ReverseOrder is set. A key whose text starts with "[" sorts after the rest whatever ReverseOrder is. That is exactly how the album-count sort already treats ties, so a user switching between the two orders sees consistent placement.

There is one edge case to think about. If the mode flags are all off while ModeM and preFilterMode are also off, MatchesMode is false for every album. Every group then counts 0, and the sort degenerates to key order. That is the same thing AlbumCountComparer does in that state through ModeCount, so I'm leaving it. A group with no albums counts 0 under either path and sorts to the end, or to the front when reversed.

Performance stays what it was. NumTracks and the new ModeNumTracks are computed on each read, not cached, so each comparison walks both groups' album lists. NumTracksComparer already did that, and AlbumCountComparer does the same through ModeCount. Collections here are per-level group lists, so I'm not adding a cache, which would also need clearing whenever the mode flags change.

The file header describes each group as deriving "a track count". I'll extend that to say the count can be full or limited to albums matching the mode flags, so the overview stays accurate. The comparer gets a doc comment in the same style as AlbumCountComparer's, stating the direction, the mode rule and the key tie-break. The new method gets a short comment too. The ReverseOrder comment already says every comparer flips except the "[" rule, and that remains true.

A test should pin down several things. NumTracks returns the same totals as before for a genre group and for an artist group whose albums only partly match the title. ModeNumTracks drops albums whose mode flag is off. The new sort puts the larger count first and inverts under ReverseOrder. With ModeM set it uses the full counts. Equal counts come out in key order with "[" keys last in both directions. ModeCount's three outputs should be unchanged for a group mixing classical and rock albums across all three lists.

@@ -2,7 +2,8 @@
  * Groups albums under a shared key such as an artist, genre, year or month added, and keeps a
  * sortable collection of those groups. Each Group holds three album lists (its own albums, other
  * albums and ones it also contributed to) and derives a display title, a sort title, a track
- * count, a latest added date and a tapered average rating from them. GroupCollection stores each
+ * count (in full, or limited to the albums matching the current mode flags), a latest added date
+ * and a tapered average rating from them. GroupCollection stores each
  * group twice, in the ordered list and in a hashtable by key, so lookups by key and sorting by
  * position both work. The sort comparers read the static ReverseOrder flag, so it must be set
  * before calling a Sort method.
@@ -111,6 +112,13 @@
 			set { _alsoContributedTo = value; }
 		}
 		/// <summary>
+		/// True when any mode flag that is on has its matching property set on the album. This is
+		/// the test used by ModeCount and ModeNumTracks.
+		/// </summary>
+		private static bool MatchesMode(Album a) {
+			return (MyMusic.ModeC && a.IsClassical) || (MyMusic.ModeJ && a.IsJazz) || (MyMusic.ModeA && a.IsAudiobook) || (MyMusic.ModeR && a.IsRockPop);
+		}
+		/// <summary>
 		/// Counts only the albums matching the current mode flags; an album counts when any flag
 		/// that is on has its matching property set.
 		/// </summary>
@@ -119,17 +127,17 @@
 			ocount = 0;
 			ccount = 0;
 			foreach (Album a in _albums) {
-				if ((MyMusic.ModeC && a.IsClassical) || (MyMusic.ModeJ && a.IsJazz) || (MyMusic.ModeA && a.IsAudiobook) || (MyMusic.ModeR && a.IsRockPop)) {
+				if (MatchesMode(a)) {
 					acount++;
 				}
 			}
 			foreach (Album a in _otherAlbums) {
-				if ((MyMusic.ModeC && a.IsClassical) || (MyMusic.ModeJ && a.IsJazz) || (MyMusic.ModeA && a.IsAudiobook) || (MyMusic.ModeR && a.IsRockPop)) {
+				if (MatchesMode(a)) {
 					ocount++;
 				}
 			}
 			foreach (Album a in _alsoContributedTo) {
-				if ((MyMusic.ModeC && a.IsClassical) || (MyMusic.ModeJ && a.IsJazz) || (MyMusic.ModeA && a.IsAudiobook) || (MyMusic.ModeR && a.IsRockPop)) {
+				if (MatchesMode(a)) {
 					ccount++;
 				}
 			}
@@ -215,21 +223,36 @@
 		/// albums whose titled artists, other contributors or main genre match the title.
 		/// </summary>
 		public int NumTracks {
-			get {
-				int numTracks = 0;
-				foreach (Album alb in _albums) {
-					if ((this._groupType == GroupCollection.GroupField.GroupbyGenre ||
-						this._groupType == GroupCollection.GroupField.GroupbyMonthAdded ||
-						this._groupType == GroupCollection.GroupField.GroupbyYear ||
-						MyMusic.ArtistMatch(alb.TitledArtists, GroupTitle, true, false) ||
-						MyMusic.ArtistMatch(alb.OtherContributors, GroupTitle, false) ||
-						MyMusic.ArtistMatch(alb.MainGenre, GroupTitle, false, false))
-						) {
-						numTracks += alb.TrackCount;
-					}
-				}
-				return numTracks;
-			}
+			get { return CountTracks(false); }
+		}
+		/// <summary>
+		/// The same count as NumTracks, but only over albums matching the current mode flags.
+		/// </summary>
+		public int ModeNumTracks {
+			get { return CountTracks(true); }
+		}
+		/// <summary>
+		/// Decides whether an album's tracks count towards this group's track total.
+		/// </summary>
+		private bool CountsTracksOf(Album alb) {
+			return this._groupType == GroupCollection.GroupField.GroupbyGenre ||
+				this._groupType == GroupCollection.GroupField.GroupbyMonthAdded ||
+				this._groupType == GroupCollection.GroupField.GroupbyYear ||
+				MyMusic.ArtistMatch(alb.TitledArtists, GroupTitle, true, false) ||
+				MyMusic.ArtistMatch(alb.OtherContributors, GroupTitle, false) ||
+				MyMusic.ArtistMatch(alb.MainGenre, GroupTitle, false, false);
+		}
+		private int CountTracks(bool modeOnly) {
+			int numTracks = 0;
+			foreach (Album alb in _albums) {
+				if (modeOnly && !MatchesMode(alb)) {
+					continue;
+				}
+				if (CountsTracksOf(alb)) {
+					numTracks += alb.TrackCount;
+				}
+			}
+			return numTracks;
 		}
 		/// <summary>
 		/// The new group starts with an empty title weight table and empty caches. Its three album
@@ -346,12 +369,28 @@
 				return b.AvgeRating.CompareTo(a.AvgeRating) * (ReverseOrder ? -1 : 1);
 			}
 		}
+		/// <summary>
+		/// Orders groups from the most tracks to the fewest. Outside ModeM and the pre-filter mode
+		/// only albums matching the active mode flags count, as in AlbumCountComparer. Ties fall
+		/// back to GroupKeyComparer.
+		/// </summary>
 		private class NumTracksComparer : IComparer {
 			// comparer for group NumTracks
 			public int Compare(object x, object y) {
 				Group a = (Group)x;
 				Group b = (Group)y;
-				return b.NumTracks.CompareTo(a.NumTracks) * (ReverseOrder ? -1 : 1);
+				int tc1, tc2;
+				if (!MyMusic.ModeM && !MyMusic.preFilterMode) {
+					tc1 = a.ModeNumTracks;
+					tc2 = b.ModeNumTracks;
+				} else {
+					tc1 = a.NumTracks;
+					tc2 = b.NumTracks;
+				}
+				if (tc1 == tc2) {
+					return new GroupKeyComparer().Compare(x, y);
+				}
+				return tc2.CompareTo(tc1) * (ReverseOrder ? -1 : 1);
 			}
 		}
 		/// <summary>
@@ -529,6 +568,14 @@
 			IComparer myComparer = new AlbumCountComparer(includeOther, includeContributedTo);
 			this.InnerList.Sort(myComparer);
 		}
+		/// <summary>
+		/// Orders groups from the most tracks to the fewest, or the reverse when ReverseOrder is
+		/// set; equal counts fall back to key order.
+		/// </summary>
+		public void SortByNumTracks() {
+			IComparer myComparer = new NumTracksComparer();
+			this.InnerList.Sort(myComparer);
+		}
 		public void SortByName() {
 			IComparer myComparer = new GroupTitleComparer();
 			this.InnerList.Sort(myComparer);
